The command behavior lets a value converter reshape event args before they reach the command, but it always passes the converter a null parameter. One converter therefore can't be reused with different settings, for example to pick a different member out of the args, unless a separate converter class is written for each case. Users should be able to give the converter a parameter, bindable like the other settings.

Today `OnEvent` calls `EventArgsConverter.Convert(eventArgs, typeof(object), null, null)`. The third argument, the converter parameter, is hard-wired to null, and the comment above the call says so outright. The behavior exposes `EventName`, `Command` and `EventArgsConverter` as bindable properties, but nothing lets a page hand the converter extra input. In XAML, a binding's converter usually takes a `ConverterParameter` alongside it. Here any converter that needs one gets null every time, so the only way to vary its output is a new converter type per variant.

The fix is a fourth bindable property, `EventArgsConverterParameter`, typed `object`. It is declared with `BindableProperty.Create` in the same way as its neighbours, and it gets a CLR wrapper in the Properties region that follows the existing get/set pattern. `OnEvent` then passes its value as the parameter argument. A plain CLR property would be simpler, but every other setting on this behavior is bindable, and callers probably expect to bind this one too, for example to a view-model value. I considered also passing a culture, but the task is only about the parameter. Passing a culture would change what existing converters receive, so culture stays null.

For compatibility, the new property defaults to null, because `BindableProperty.Create` is called without a default value. A behavior that never sets it calls `Convert` with exactly the arguments it gets today. When `EventArgsConverter` is null, the parameter is never read and the raw event args still become the command parameter. The `CanExecute`/`Execute` guard is untouched. Unlike `EventName`, the parameter is read on every event rather than only at attach time. Changing it after the behavior is attached therefore takes effect on the next event, and the property's doc comment should say so. The comment above the `Convert` call becomes false and has to describe the new argument.

Here is an example. A converter returns `((ItemTappedEventArgs)value).Item` when its parameter is null, and otherwise returns the named property of the item. It is attached with `EventName` set to ItemTapped and `EventArgsConverterParameter` set to "Id". Under the present lines the converter sees parameter null and hands the whole item to the command, whatever the page asked for. Under the new lines it sees "Id" and hands over the item's Id. With no parameter set, both versions call `Convert(args, typeof(object), null, null)` and give the same result.

A test should attach the behavior to a view with a recording converter and a recording command. It should check three things: the converter receives the configured parameter; it receives null when none is set; and an updated parameter value is used on the next raised event without reattaching.

@@ -22,6 +22,7 @@
         public static readonly BindableProperty EventNameProperty = BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior));
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior));
         public static readonly BindableProperty EventArgsConverterProperty = BindableProperty.Create(nameof(EventArgsConverter), typeof(IValueConverter), typeof(EventToCommandBehavior));
+        public static readonly BindableProperty EventArgsConverterParameterProperty = BindableProperty.Create(nameof(EventArgsConverterParameter), typeof(object), typeof(EventToCommandBehavior));
         #endregion
 
         #region Fields
@@ -46,6 +47,16 @@
         {
             get { return (IValueConverter)GetValue(EventArgsConverterProperty); }
             set { SetValue(EventArgsConverterProperty, value); }
+        }
+
+        /// <summary>
+        /// Passed as the parameter to EventArgsConverter on every event. It is read each time the
+        /// event fires, so it may change while the behavior is attached. Unused without a converter.
+        /// </summary>
+        public object EventArgsConverterParameter
+        {
+            get { return GetValue(EventArgsConverterParameterProperty); }
+            set { SetValue(EventArgsConverterParameterProperty, value); }
         }
         #endregion
 
@@ -75,9 +86,9 @@
         #region Event Handlers
         void OnEvent(object sender, object eventArgs)
         {
-            // The converter gets no parameter and no culture; with no converter the raw event args
-            // become the command parameter.
-            var parameter = EventArgsConverter != null ? EventArgsConverter.Convert(eventArgs, typeof(object), null, null) : eventArgs;
+            // The converter gets EventArgsConverterParameter as its parameter and no culture; with
+            // no converter the raw event args become the command parameter.
+            var parameter = EventArgsConverter != null ? EventArgsConverter.Convert(eventArgs, typeof(object), EventArgsConverterParameter, null) : eventArgs;
             // A missing command, or one whose CanExecute rejects the parameter, turns the event
             // into a no-op.
             if (Command != null && Command.CanExecute(parameter))
